The autofill history and the cash-flow data each have their own import and export buttons in the preferences dialog. The two import handlers repeat the same dialog setup, folder creation, copy and error handling almost word for word, and so do the two export handlers. Any correction to how files are transferred has to be made twice, and it is easy to miss one side. I want each transfer procedure to exist once and serve both kinds of data. Users should notice nothing: paths, titles, filters, suggested names, messages and overwrite behaviour must stay exactly as they are today.

The form has four transfer handlers that are really two procedures written twice. ctlExport_Click and ctlCashFlowExport_Click both check that a source file exists, warn if it does not, show a SaveFileDialog, copy with overwrite and report success. ctlImport_Click and ctlCashFlowImport_Click both show an OpenFileDialog, check the picked file, create the target folder, copy with overwrite and report success.

Comparing the two export handlers, I find six things that differ: the source path, the warning for a missing file, the dialog title, the filter, the tail of the suggested file name and the success message. Everything else matches: the Desktop as start folder, AddExtension, the xml default extension, OverwritePrompt, the early return on cancel, and the catch that hands the exception to ExceptionManager.ShowException. The captions "Uyarı" and "İşlem Sonucu" are shared too.

The import pair differs in only four things: the target path, the filter, the title and the success message. Both create the folder of the target path before copying, and both leave silently when the dialog is cancelled or the picked file no longer exists.

The cost of this is maintenance. If someone decides, say, that an import should confirm before replacing the current file, that decision has to be written into two handlers whose bodies look alike but are not tied together. Nothing makes the compiler complain when one of them is forgotten, and the two kinds of data then behave differently for no reason a user could guess.

I turn the body of the history export into ExportFile and the body of the history import into ImportFile, with the varying pieces as parameters. Each click handler keeps its name and signature, so the event wiring has nothing to adapt to, and its body shrinks to one call that states what is particular to that button. Both helpers are private and static, because neither procedure reads any field of the form.

One combined method for both directions is tempting but wrong here. Export checks its source before opening anything and warns when it is missing, whereas import checks the picked file after the dialog and says nothing. They also use different dialog classes, and only import creates a folder. A merged version would need a direction flag and branches at nearly every step, which is harder to read than two short methods.

A small settings class holding the path and the texts for each kind of data is another option. With two callers per helper it adds a type and an indirection for little gain. The real weakness of plain parameters is that six strings in a row can be swapped without the compiler noticing, so I name every text argument at the call. A swapped title and filter would then be obvious on reading.

Take the history export on a machine whose short date is 05.03.2024. Today the suggested name is DateTime.Now.ToShortDateString() plus " - tarihli geçmiş", so the dialog offers "05.03.2024 - tarihli geçmiş". Afterwards the suffix arrives as nameSuffix and the same concatenation gives the same string. For cash flow the suffix is " - Tarihli Nakit Akışı Dosyası", with its capital letter, and the result is "05.03.2024 - Tarihli Nakit Akışı Dosyası" both before and after. I do not harmonise the capitalisation, since the wording is not the subject here.

Take next a cash-flow export when DataLayer.FlatFilePath points at nothing. Today File.Exists returns false, the box shows "Verilecek bir nakit akış dosyası bulunamadı" under "Uyarı", and no save dialog opens. In ExportFile the same check runs on sourcePath, missingText carries that sentence, and the else branch with the dialog is skipped. For a history import where the user picks a valid file, the folder is created, the file is copied over the old one and the box says "Geçmiş Başarıyla Alındı", exactly as now.

Cancelling deserves a look because the return statement moves into a helper. In the present handlers, return ends the click handler from inside the using block, and the dialog is disposed on the way out. In the helpers it ends the helper in the same manner, and the handler has nothing left to do after the call. A cancelled dialog therefore still copies nothing and shows nothing.

There is one difference in timing. The import handlers today read AutoComplateManager.XmlPath or DataLayer.FlatFilePath only after the user confirms, inside the try block, and they read it twice. Passing the path as an argument reads it once, before the dialog opens and outside the try. That matters only if reading the path can throw or if its value changes while the dialog is up. These members are probably plain fixed locations, and the export handlers already read them first and outside any try, but that should be checked. I prefer a simple string over a delegate that would exist only to delay the read.

Failures of the work itself keep their route. Directory creation, the copy and the success message stay inside the try in both helpers, so a locked target or a denied folder still reaches ExceptionManager.ShowException. A failed copy still skips the success message, because the message follows the copy in the same block.

The comments need attention as well. Those in the history handlers speak of "history file", which stops being true once the code serves both kinds of data, so I reword them to talk about the source or target file. The remark that import replaces the current file without asking, and checks nothing beyond the .xml filter, is worth keeping, since it now describes both buttons from one place. The ribbon code opens this form with new PreferenceForm(TemplateType.Word) or the Excel counterpart, and none of this work touches how the form is constructed.

Modal dialogs make these paths awkward to test automatically, so I would check each button by hand for three cases: cancel, success and a failing copy, plus the missing source for both exports. What needs pinning down is that each button still pairs its own path with its own texts, because a crossed argument is the most likely slip. Comparing the title, filter, suggested name and final message of all four buttons with today's literals covers that.

@@ -419,10 +419,32 @@
         /// </summary>
         private void ctlExport_Click(object sender, EventArgs e)
         {
-            // Export is refused when there is no history file, so an empty export is never made.
-            if (!System.IO.File.Exists(AutoComplateManager.XmlPath))
+            ExportFile(
+                AutoComplateManager.XmlPath,
+                missingText: "Verilecek bir hatırlama geçmişi dosyası bulunamadı",
+                title: "Hatırlama Geçmişi Kaydet",
+                filter: "Hatırlama Geçmişi Dosyası|*.xml",
+                nameSuffix: " - tarihli geçmiş",
+                successText: "Geçmiş Başarıyla Verildi");
+        }
+
+        /// <summary>
+        /// Copies the file at sourcePath to a location the user chooses. Both export buttons use
+        /// it and pass in only their own path and texts. nameSuffix follows today's date in the
+        /// suggested file name.
+        /// </summary>
+        private static void ExportFile(
+            string sourcePath,
+            string missingText,
+            string title,
+            string filter,
+            string nameSuffix,
+            string successText)
+        {
+            // Export is refused when there is no source file, so an empty export is never made.
+            if (!System.IO.File.Exists(sourcePath))
             {
-                MessageBox.Show("Verilecek bir hatırlama geçmişi dosyası bulunamadı", "Uyarı");
+                MessageBox.Show(missingText, "Uyarı");
             }
             else
             {
@@ -431,10 +453,10 @@
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    saveFileDialog.Title = "Hatırlama Geçmişi Kaydet";
-                    saveFileDialog.Filter = "Hatırlama Geçmişi Dosyası|*.xml";
+                    saveFileDialog.Title = title;
+                    saveFileDialog.Filter = filter;
                     // The suggested name uses the current culture's short date format.
-                    saveFileDialog.FileName = DateTime.Now.ToShortDateString() + " - tarihli geçmiş";
+                    saveFileDialog.FileName = DateTime.Now.ToShortDateString() + nameSuffix;
                     saveFileDialog.AddExtension = true;
                     saveFileDialog.DefaultExt = "xml";
                     saveFileDialog.OverwritePrompt = true;
@@ -445,8 +467,8 @@
                     {
                         // Overwriting is allowed because OverwritePrompt has already asked the
                         // user.
-                        System.IO.File.Copy(AutoComplateManager.XmlPath, saveFileDialog.FileName, true);
-                        MessageBox.Show("Geçmiş Başarıyla Verildi", "İşlem Sonucu");
+                        System.IO.File.Copy(sourcePath, saveFileDialog.FileName, true);
+                        MessageBox.Show(successText, "İşlem Sonucu");
                     }
                     catch (Exception ex)
                     {
@@ -515,10 +537,27 @@
         /// </summary>
         private void ctlImport_Click(object sender, EventArgs e)
         {
+            ImportFile(
+                AutoComplateManager.XmlPath,
+                title: "Hatırlama Geçmişi Al",
+                filter: "Hatırlama Geçmişi Dosyası|*.xml",
+                successText: "Geçmiş Başarıyla Alındı");
+        }
+
+        /// <summary>
+        /// Replaces the file at targetPath with a file the user picks. Both import buttons use it
+        /// and pass in only their own path and texts.
+        /// </summary>
+        private static void ImportFile(
+            string targetPath,
+            string title,
+            string filter,
+            string successText)
+        {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.Filter = "Hatırlama Geçmişi Dosyası|*.xml";
-                openFileDialog.Title = "Hatırlama Geçmişi Al";
+                openFileDialog.Filter = filter;
+                openFileDialog.Title = title;
                 openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 // A cancelled dialog or a file that vanished after being picked returns with no
                 // message.
@@ -526,13 +565,13 @@
                     return;
                 try
                 {
-                    // The current history file is replaced without asking. Its contents are not
-                    // checked beyond the .xml filter.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(AutoComplateManager.XmlPath));
+                    // The current target file is replaced without asking. The contents of the
+                    // picked file are not checked beyond the .xml filter.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
                     // CreateDirectory on the line above ensures the target folder exists before
                     // this copy. The copy passes true, so an existing file is overwritten.
-                    System.IO.File.Copy(openFileDialog.FileName, AutoComplateManager.XmlPath, true);
-                    MessageBox.Show("Geçmiş Başarıyla Alındı", "İşlem Sonucu");
+                    System.IO.File.Copy(openFileDialog.FileName, targetPath, true);
+                    MessageBox.Show(successText, "İşlem Sonucu");
                 }
                 catch (Exception ex)
                 {
@@ -553,28 +592,11 @@
         /// </summary>
         private void ctlCashFlowImport_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog openFileDialog = new OpenFileDialog())
-            {
-                openFileDialog.Filter = "Nakit Akışı Dosyası|*.xml";
-                openFileDialog.Title = "Nakit Akışı Dosyası Al";
-                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                // A cancelled dialog or a file that no longer exists returns with no message.
-                if (openFileDialog.ShowDialog() != DialogResult.OK || !System.IO.File.Exists(openFileDialog.FileName))
-                    return;
-                try
-                {
-                    // The current cash-flow file is replaced without asking.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(DataLayer.FlatFilePath));
-                    // The folder for DataLayer.FlatFilePath was created on the line above, and
-                    // true lets this copy overwrite an existing file.
-                    System.IO.File.Copy(openFileDialog.FileName, DataLayer.FlatFilePath, true);
-                    MessageBox.Show("Dosya Başarıyla Alındı", "İşlem Sonucu");
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.ShowException(ex);
-                }
-            }
+            ImportFile(
+                DataLayer.FlatFilePath,
+                title: "Nakit Akışı Dosyası Al",
+                filter: "Nakit Akışı Dosyası|*.xml",
+                successText: "Dosya Başarıyla Alındı");
         }
 
         /// <summary>
@@ -582,37 +604,13 @@
         /// </summary>
         private void ctlCashFlowExport_Click(object sender, EventArgs e)
         {
-            // Export is refused when there is no cash-flow file.
-            if (!System.IO.File.Exists(DataLayer.FlatFilePath))
-            {
-                MessageBox.Show("Verilecek bir nakit akış dosyası bulunamadı", "Uyarı");
-            }
-            else
-            {
-                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                {
-                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    saveFileDialog.Title = "Nakit Akışı Dosyası Kaydet";
-                    saveFileDialog.Filter = "Nakit Akışı Dosyası|*.xml";
-                    saveFileDialog.FileName = DateTime.Now.ToShortDateString() + " - Tarihli Nakit Akışı Dosyası";
-                    saveFileDialog.AddExtension = true;
-                    saveFileDialog.DefaultExt = "xml";
-                    saveFileDialog.OverwritePrompt = true;
-                    // Cancelling returns without copying. OverwritePrompt has already asked the
-                    // user, so overwriting below is allowed.
-                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                        return;
-                    try
-                    {
-                        System.IO.File.Copy(DataLayer.FlatFilePath, saveFileDialog.FileName, true);
-                        MessageBox.Show("Dosya Başarıyla Verildi", "İşlem Sonucu");
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.ShowException(ex);
-                    }
-                }
-            }
+            ExportFile(
+                DataLayer.FlatFilePath,
+                missingText: "Verilecek bir nakit akış dosyası bulunamadı",
+                title: "Nakit Akışı Dosyası Kaydet",
+                filter: "Nakit Akışı Dosyası|*.xml",
+                nameSuffix: " - Tarihli Nakit Akışı Dosyası",
+                successText: "Dosya Başarıyla Verildi");
         }
 
         /// <summary>
